Activating the feature attaches the connect workflow to every web in the site collection, but the first web that refuses it stops everything. The remaining webs get no workflow, and the user-info field and the obsolete web part cleanup are never reached. Deactivation stops early in the same way. A web holding more than one association for this workflow also loses only one of them each time.

Each web should be handled on its own, every matching association should go, and the remaining work should finish. The operation must still fail afterwards, with an error naming the webs that failed.

The connect workflow is the one part of activation that reaches beyond the top web. Inside the large try block, the present code looks up the template by its base ID, walks site.AllWebs and, for each web, makes sure the Tasks and Workflow History lists exist, deletes an earlier association and adds a new one. The inner try has only a finally, which disposes the web. Any exception therefore leaves the loop at once and lands in the outer catch, which logs it.

That makes the result depend on which web happens to be awkward. A web where a list cannot be created or an association cannot be saved takes down every web that comes after it in the enumeration. It also prevents the steps that follow the loop, starting with the user-info list and ending with the removal of the obsolete web part. Those steps have nothing to do with that web.

Take a site collection with webs at /sites/a, /sites/a/team and /sites/a/hr, enumerated in that order, and suppose creating the Tasks list fails on /sites/a/team. Today /sites/a gets its association under the plain name, /sites/a/team throws, /sites/a/hr is never visited and the user-info field is not added. With the new code /sites/a/hr gets its association, named with " (/hr)" appended, the later steps run, and activation then fails with a message that counts one web and gives the address of the team web together with its error.

Deactivation has the same shape. Its loop calls the delete helper on each web with a finally and no catch, so one web that cannot be saved leaves the workflow attached to all those after it. The gallery web parts have already gone by then, which leaves the site half cleaned. Since both loops need identical treatment, I want one place that does the enumerating, disposing and failure handling, with the per-web work passed in.

That shared method is updateWorkflowOnAllWebs. It takes an Action over SPWeb, runs it inside a try for each web, logs any exception through the Logger.LogError call the class already makes, and carries on. It keeps the first exception and builds up a text of web addresses and messages. At the end it returns null if all went well, or one exception with the first error as its inner exception.

I return the exception instead of throwing it from the shared method, because activation needs to hold on to it. Throwing there would still skip the user-info field and the web part cleanup, which is half of the problem. Activation keeps the result in workflowError and throws it as the last thing in the try block, so the outer catch logs the summary as it logs any other failure. Deactivation has no further work to protect, so it throws straight after the loop.

Swallowing the failures and only logging them would be simpler, but it is wrong. An administrator would see a successful activation while some webs lack the workflow. Today such a failure surfaces, and it must keep doing so. What does change is the exception itself: the caller now gets a plain Exception whose message lists the webs, with the original one level down. Anything that inspects the exception type would have to look at the inner exception. I consider that an acceptable price for learning about all the bad webs in a single run.

The other weakness sits in the delete helper. It breaks out of the foreach after the first removal, because continuing to enumerate a collection that has just been changed is unsafe. The consequence is that a web with two associations carrying the same base ID keeps one. On activation that web then ends up with the leftover plus the new association, and on deactivation it still offers a workflow whose feature has been switched off.

The gallery cleanup helper already shows how to deal with this: gather first, delete afterwards. I follow the same pattern with a list of SPWorkflowAssociation. For a web with two matching associations, the present helper removes one and leaves one, while the new one removes both and calls web.Update once. With no match it still touches nothing, because the update is guarded by the count. This does mean that an association somebody made by hand from the same template goes too. The present code could already remove that one, if it came first in the collection.

The per-web attachment moves into its own method with its steps in the same order: the name, the two lists, the removal of older associations, then creating, adding and saving. The naming rule is the same, so the top web keeps the plain name and sub-webs get the relative path. I considered building the new association before removing the old one, so that a failure in between would not leave a web without either. That would change the sequence on every healthy web, however, and the failing web is now named in the error, so I leave the order alone.

The template lookup stays on the top web and happens once, before any enumeration. If the template is missing, attachConnectWorkflow returns null, activation proceeds as it does now and nothing is reported. The base ID is written out twice at present, once for the lookup and once for the comparison in the delete helper. They must agree for repeated activation to work, so I make it a single constant.

Some failures remain fatal on purpose. If moving to the next web throws inside the AllWebs enumerator itself, there is no web to record and no safe way to go on, so that exception still escapes. If a step after the workflow throws, that exception is the one that reaches the caller instead of the workflow summary. The individual web failures have been logged by then, so they are not lost. The address is read inside the try as well, so even a web that cannot supply its Url is recorded, with an empty address, and disposed.

The only public surface involved is the pair of overridden methods, and their signatures do not move. I know that MapWebPartFeatureReceiver derives from this class and that a test calls FeatureActivated directly on the base with a site-scoped feature, so both have to keep compiling and behaving the same on a healthy site. Everything new is private, and it relies on SharePoint members the class already uses, plus StringBuilder and Action from the standard library. Two comments also need to follow the change: the overview at the top, and the remark about where the enumerated webs are disposed.

Tests should pin down four things. With three webs where the middle one throws, the outer two each end with one association, the user-info field exists, and the exception message contains the middle web's address with the original error as its inner exception. Deactivating the same arrangement clears the outer two webs and then throws. A web that starts with two matching associations has exactly one after activation and none after deactivation. A site without the template activates without an error from this step.

@@ -4,12 +4,14 @@
  * helpers find the new names. It then loads the default configuration store and seeds connection,
  * locator, base-map, settings, extension, symbol, configuration-file and printing lists and
  * libraries from it. After that it re-attaches the connect site workflow on every web of the site
- * collection and adds a user-info field. Deactivation removes only gallery web parts and workflow
- * associations, leaving user data in place.
+ * collection, adds a user-info field, and only then reports any webs that could not take the
+ * workflow. Deactivation removes only gallery web parts and workflow associations, leaving user
+ * data in place.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Workflow;
@@ -25,6 +27,10 @@
 {
     public class MapWebPartFeatureReceiverBase : SPFeatureReceiver
     {
+        // Base ID of the connect workflow template. The template is looked up by it, and existing
+        // associations are recognised by it.
+        private const string ConnectWorkflowBaseId = "d4d8368e-a14c-4fd5-9161-b050effb6abe";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
 
@@ -40,8 +46,8 @@
 
             try
             {
-                // This web is not disposed in this method, unlike the webs enumerated from AllWebs
-                // further down; every list operation below targets it.
+                // This web is not disposed in this method, unlike the webs enumerated in
+                // updateWorkflowOnAllWebs; every list operation below targets it.
                 SPWeb spWeb = site.GetSPWebNoDisposeRequired();
 
                 #region Rename old named lists
@@ -152,64 +158,9 @@
                 // Printing files go into the library whose ID was just returned.
                 PrintingDocumentsListHelper.AddDefaultPrintingFiles(spWeb, frameworkSharedDocumentLibId);
 
-                // The connect workflow is set up only when its template is available on this web;
-                // deleteEsriConnectSiteWorkflow matches the same base ID.
-                SPWorkflowTemplate connectSiteWorkflowTemplate = spWeb.WorkflowTemplates.GetTemplateByBaseID(new Guid("d4d8368e-a14c-4fd5-9161-b050effb6abe"));
-                if (connectSiteWorkflowTemplate != null)
-                {
-                    
-                    // Every web in the site collection gets its own association; each SPWeb from
-                    // AllWebs is a new object, so the finally block disposes it.
-                    foreach (SPWeb web in site.AllWebs)
-                    {
-                        try
-                        {
-                            // The top web keeps the plain association name, while a sub-web gets
-                            // its path relative to the top web appended, e.g. a web at
-                            // /sites/a/team under /sites/a gets the base name followed by "
-                            // (/team)".
-                            string workflowTaskListName = web.Url.Equals(spWeb.Url) ? "Esri Maps Connect" : string.Format("{0} ({1})", "Esri Maps Connect", web.ServerRelativeUrl.Substring(spWeb.ServerRelativeUrl.TrimEnd('/').Length));
-
-                            // The task and history lists are created when absent, because the
-                            // association below needs both.
-                            if (!(web.ListExists("Tasks")))
-                            {
-                                web.Lists.Add("Tasks", "Tasks", SPListTemplateType.Tasks);
-                                web.Update();
-                            }
-
-                            if (!(web.ListExists("Workflow History")))
-                            {
-                                web.Lists.Add("Workflow History", "Workflow History", SPListTemplateType.WorkflowHistory);
-                                web.Update();
-                            }
-
-                            SPList spWorkflowtasks = web.Lists["Tasks"];
-                            SPList spWorkflowHistories = web.Lists["Workflow History"];
-
-                            // Removing any earlier association first keeps repeated activations
-                            // from stacking duplicates.
-                            deleteEsriConnectSiteWorkflow(web);
-
-                            SPWorkflowAssociation workflowAssociation = SPWorkflowAssociation.CreateWebAssociation(connectSiteWorkflowTemplate, workflowTaskListName, spWorkflowtasks, spWorkflowHistories);
-                            // AllowManual lets users start the site workflow by hand.
-                            workflowAssociation.AllowManual = true;
-
-                            // Attach the template to the workflow in the current web
-                            web.WorkflowAssociations.Add(workflowAssociation);
-
-                            // Update the current web
-                            web.Update();
-                        }
-                        finally
-                        {
-                            if (web != null)
-                            {
-                                web.Dispose();
-                            }
-                        }
-                    }
-                }
+                // Webs that cannot take the connect workflow do not hold back the steps below;
+                // the error that names them is thrown once everything else is in place.
+                Exception workflowError = attachConnectWorkflow(site, spWeb);
 
                 SPList userInfoList = spWeb.SiteUserInfoList;
                 // The field is added only when missing, so reactivation does not try to add it
@@ -226,12 +177,118 @@
                 // delete the dummy part
                 deletePartFromGalleryByName(site, "ArcGIS Map Web Part.webpart");
                 #endregion
+
+                // Activation still fails when any web was left without the workflow.
+                if (workflowError != null)
+                {
+                    throw workflowError;
+                }
             }
             catch (Exception exception)
             {
                 Logger.LogError(exception, site);
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Attaches the connect workflow to every web of the site collection. Returns null when
+        /// all webs took it, or when its template is not available on the top web; otherwise
+        /// returns the error that names the webs that failed.
+        /// </summary>
+        private static Exception attachConnectWorkflow(SPSite site, SPWeb topWeb)
+        {
+            SPWorkflowTemplate workflowTemplate = topWeb.WorkflowTemplates.GetTemplateByBaseID(new Guid(ConnectWorkflowBaseId));
+            if (workflowTemplate == null)
+            {
+                return null;
+            }
+
+            return updateWorkflowOnAllWebs(site, web => attachConnectWorkflowToWeb(web, topWeb, workflowTemplate));
+        }
+
+        /// <summary>
+        /// Gives one web its own association with the connect workflow, replacing any earlier one.
+        /// </summary>
+        private static void attachConnectWorkflowToWeb(SPWeb web, SPWeb topWeb, SPWorkflowTemplate workflowTemplate)
+        {
+            // The top web keeps the plain association name, while a sub-web gets its path relative
+            // to the top web appended, e.g. a web at /sites/a/team under /sites/a gets the base
+            // name followed by " (/team)".
+            string associationName = web.Url.Equals(topWeb.Url) ? "Esri Maps Connect" : string.Format("{0} ({1})", "Esri Maps Connect", web.ServerRelativeUrl.Substring(topWeb.ServerRelativeUrl.TrimEnd('/').Length));
+
+            // The task and history lists are created when absent, because the association below
+            // needs both.
+            if (!(web.ListExists("Tasks")))
+            {
+                web.Lists.Add("Tasks", "Tasks", SPListTemplateType.Tasks);
+                web.Update();
+            }
+
+            if (!(web.ListExists("Workflow History")))
+            {
+                web.Lists.Add("Workflow History", "Workflow History", SPListTemplateType.WorkflowHistory);
+                web.Update();
+            }
+
+            SPList spWorkflowtasks = web.Lists["Tasks"];
+            SPList spWorkflowHistories = web.Lists["Workflow History"];
+
+            // Removing all earlier associations first keeps repeated activations from stacking
+            // duplicates.
+            deleteEsriConnectSiteWorkflow(web);
+
+            SPWorkflowAssociation workflowAssociation = SPWorkflowAssociation.CreateWebAssociation(workflowTemplate, associationName, spWorkflowtasks, spWorkflowHistories);
+            // AllowManual lets users start the site workflow by hand.
+            workflowAssociation.AllowManual = true;
+
+            web.WorkflowAssociations.Add(workflowAssociation);
+            web.Update();
+        }
+
+        /// <summary>
+        /// Runs a workflow change on every web of the site collection. A web that fails is logged
+        /// and skipped, so the others are still handled. Returns null when every web succeeded;
+        /// otherwise returns one error that lists the failed webs and wraps the first failure.
+        /// </summary>
+        private static Exception updateWorkflowOnAllWebs(SPSite site, Action<SPWeb> updateWeb)
+        {
+            int failedWebCount = 0;
+            Exception firstError = null;
+            StringBuilder failedWebs = new StringBuilder();
+
+            // Each SPWeb from AllWebs is a new object, so the finally block disposes it.
+            foreach (SPWeb web in site.AllWebs)
+            {
+                string webUrl = string.Empty;
+                try
+                {
+                    webUrl = web.Url;
+                    updateWeb(web);
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception, site);
+                    failedWebCount++;
+                    firstError = firstError ?? exception;
+                    failedWebs.AppendLine();
+                    failedWebs.AppendFormat("{0}: {1}", webUrl, exception.Message);
+                }
+                finally
+                {
+                    if (web != null)
+                    {
+                        web.Dispose();
+                    }
+                }
+            }
+
+            if (firstError == null)
+            {
+                return null;
+            }
+
+            return new Exception(string.Format("The connect workflow could not be updated on {0} web(s):{1}", failedWebCount, failedWebs), firstError);
         }
 
         /// <summary>
@@ -292,21 +349,29 @@
         }
 
         /// <summary>
-        /// Removes the first association on the web that carries the connect workflow's base ID,
-        /// then saves the web. Breaking right after the removal stops enumeration of a collection
-        /// that was just changed, so each call removes at most one association.
+        /// Removes every association on the web that carries the connect workflow's base ID, then
+        /// saves the web if there was any. Associations are gathered first and removed afterwards,
+        /// so the collection is not changed while it is being enumerated.
         /// </summary>
         private static void deleteEsriConnectSiteWorkflow(SPWeb web)
         {
-            // Remove workflow if it exists.
+            List<SPWorkflowAssociation> associationsToRemove = new List<SPWorkflowAssociation>();
             foreach (SPWorkflowAssociation spAssociation in web.WorkflowAssociations)
             {
-                if (spAssociation.BaseId.ToString() == "d4d8368e-a14c-4fd5-9161-b050effb6abe")
-                {
-                    web.WorkflowAssociations.Remove(spAssociation);
-                    web.Update();
-                    break;
-                }
+                if (spAssociation.BaseId.ToString() == ConnectWorkflowBaseId)
+                {
+                    associationsToRemove.Add(spAssociation);
+                }
+            }
+
+            foreach (SPWorkflowAssociation spAssociation in associationsToRemove)
+            {
+                web.WorkflowAssociations.Remove(spAssociation);
+            }
+
+            if (associationsToRemove.Count > 0)
+            {
+                web.Update();
             }
         }
 
@@ -318,20 +383,11 @@
             {
                 deletePartFromGallery(site);
 
-                // Each enumerated web is disposed once its association has been removed.
-                foreach (SPWeb web in site.AllWebs)
-                {
-                    try
-                    {
-                        deleteEsriConnectSiteWorkflow(web);
-                    }
-                    finally
-                    {
-                        if (web != null)
-                        {
-                            web.Dispose();
-                        }
-                    }
+                // Every web is attempted before a failure on any of them is raised.
+                Exception workflowError = updateWorkflowOnAllWebs(site, deleteEsriConnectSiteWorkflow);
+                if (workflowError != null)
+                {
+                    throw workflowError;
                 }
             }
 
